On the stock move screen, scanning a target location hides the list of products held at the source. The operator has no way to look at that list again: the reset button abandons the move and loads the first stock movement screen. A scan that fails after a good one is just as awkward, since the old target stays on display although it no longer counts.

Reset should first undo a scanned target and bring back the list, ready for another scan. With no target, it should leave as today. A failed scan should also bring the list back.

Once a scan resolves, `SetScan` enables the submit button, writes `ToLocation` into `scanLocationChangeLabelText` and sets `itemsAtLocationListView.Visible` to false. From then on the operator sees the target but no longer what is being moved, which is the thing they may want to check before submitting. The handler behind the reset button knows nothing of this: it always loads a new `UCStockMvtIxtedexGUN` into the main form. That earlier screen builds this one from a source location and its items, so going back there probably means scanning the source a second time just to read the list.

The failed scan comes from the same gap. `SetScan` sets `ToLocation` to null before the lookup, and the catch block disables the button, but neither touches the label or the list. The control therefore has no target while the screen still presents one. Both cases need the same thing: a way back from showing a target to waiting for one, which covers the target, the button, the label and the list together.

I put that in one private method, `ClearToLocation`, which nulls the target, disables submit, restores the `MvtStockScanLocation` prompt and makes the list visible. `resetBtn_Click` calls it and returns when `ToLocation` is set; otherwise it goes on to load the first screen as it does now. `SetScan` calls it in place of the bare null assignment. The button is then already disabled when a lookup throws, so the catch block only has to show its message.

I considered keeping the list visible next to the target. The present code hides the list at the moment it shows the label, so the two may well share space on a small screen, and I do not want to depend on a layout I would have to rework. A separate back button would need designer work and a caption. Reset already means undoing, and undoing the latest step first is a natural reading of it. The cost is that leaving the screen after a scan now takes two presses instead of one, which the comments should say.

Take a source A-01 and a scan that resolves to B-02, followed by reset. Today the whole control is replaced and the items are gone from view. With the new lines `ToLocation` becomes null, submit is disabled, the label returns to the prompt, the list shows again and the source is untouched. A second reset finds `ToLocation` null and loads the first screen.

Now take B-02 followed by a barcode whose lookup throws. Today `ToLocation` is null and submit is disabled, yet the label still reads B-02 and the list stays hidden. With the new lines the prompt and the list are back before the warning appears, with the same message text. Should the lookup ever return null rather than throw, today's catch block never runs and a button enabled by the earlier scan stays enabled; clearing up front covers that as well.

Scanning a second valid target straight after the first still works. The list becomes visible while the lookup runs and is hidden again once the new location resolves, so there may be a brief flash if the lookup is slow. I accept that, because during the lookup there really is no target. The main form hands barcodes to `SetScan` with a single string, and that signature does not move. I leave the label's own `Visible` alone when going back: a successful scan has already set it to true, and the prompt should be readable at that point. How the prompt and the list sit together still has to be checked on a device.

A test should scan a good target, press reset and check that the same control is still loaded, that `ToLocation` is null and that `FromLocation` is unchanged, then press reset again and expect the first screen. A second one should scan a good code and then a failing one, and check that the list is visible and submit is disabled. Pressing reset before any scan should still leave at once.

@@ -2,8 +2,9 @@
  * User control for moving stock: it lists the product, batch and quantity at a source location and
  * waits for a target location to be scanned through SetScan. On submit it sends the location
  * change to the API for the current store. The submit button stays disabled until a scan resolves
- * to a location. Both navigation handlers reach the main form through Parent.Parent, so the
- * control must sit two levels below it.
+ * to a location. The reset button works in two steps: it first undoes a scanned target and shows
+ * the list again, and only leaves the screen when there is no target to undo. Both navigation
+ * handlers reach the main form through Parent.Parent, so the control must sit two levels below it.
  */
 using Ixtedex.Mobile.App.Model.Entity;
 using Ixtedex.Mobile.App.Model.API.DAO;
@@ -69,14 +70,13 @@
         {
             try
             {
-                // ToLocation is cleared first, so a lookup that throws leaves it null and the
-                // submit button disabled instead of keeping an earlier target.
-                this.ToLocation = null;
+                // The earlier target is cleared first, so a lookup that throws leaves the screen
+                // waiting for a scan, with the list visible and the submit button disabled.
+                this.ClearToLocation();
                 this.ToLocation = Model.Entity.Location.GetLocationFromBarCode(lecodescane);
             }
             catch (Exception ex)
             {
-                this.submitChangeBtn.Enabled = false;
                 MessageBox.Show(ex.Message, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
             
@@ -87,15 +87,25 @@
                 this.submitChangeBtn.Enabled = true;
                 this.scanLocationChangeLabelText.Text = this.ToLocation.ToString();
                 this.scanLocationChangeLabelText.Visible = true;
+                // ClearToLocation shows the list again.
                 this.itemsAtLocationListView.Visible = false;
             }
         }
 
         /// <summary>
-        /// Discards this screen by loading a fresh UCStockMvtIxtedexGUN into the main form.
+        /// Undoes the last step. With a scanned target, only that target is dropped and the item
+        /// list comes back. Without one, this screen is discarded by loading a fresh
+        /// UCStockMvtIxtedexGUN into the main form.
         /// </summary>
         private void resetBtn_Click(object sender, EventArgs e)
         {
+            if (this.ToLocation != null)
+            {
+                //Stay on this screen and wait for another target
+                this.ClearToLocation();
+                return;
+            }
+
             IxtedexMobileAppMainForm parent = (IxtedexMobileAppMainForm)this.Parent.Parent;
             parent.LoadUC(new UCStockMvtIxtedexGUN());
         }
@@ -136,5 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the screen back to waiting for a target: no ToLocation, submit disabled, the scan
+        /// prompt in the label and the item list visible. FromLocation and the list rows are kept.
+        /// </summary>
+        private void ClearToLocation()
+        {
+            this.ToLocation = null;
+            this.submitChangeBtn.Enabled = false;
+            this.scanLocationChangeLabelText.Text = IxtedexResources.MvtStockScanLocation;
+            this.itemsAtLocationListView.Visible = true;
+        }
+
     }
 }
